When the formation screen misbehaves, its log is little help. A refused layout leaves only "FormatError", with no counts, heroes or slots. An unchanged layout, an ignored leader request and an upgrade refused for lack of money leave nothing. If the strengthening panel cannot match the selected hero to a slot, it silently carries on with the old one. We want the log to say what the screen decided and on which values, including formation data that does not fit the screen's assumptions. Existing messages here may be reworded. Player tips, server requests and panel behaviour must stay as they are.

The formation screen makes several quiet decisions, and the log hardly records them. On exit it either sends a layout, finds it unchanged, or rejects it. On the leader button it either sends a request or does nothing. On the strengthening button it either sends or shows a tip. In nearly all of these the log is silent or prints a fragment, so two quite different causes look the same afterwards.

The clearest case is the rejected layout. DataError rejects when noZero differs from heroNum or when either is 0, and OnExit then prints the bare word FormatError and shows tip 12116. Both counts are known at the moment of rejection and then thrown away. They are exactly what tells a missing card from an empty team.

Take a team with heroes 1001, 1002 and 1003 where two cards both claim slot 2. The layout is probably 1=1001, 2=1003, 3=0, because one slot entry can hold only one Id. Today the log says FormatError. With the new lines DataError prints "FormatError placed:2 team:3 [ 1001 1002 1003 ]", and OnExit follows with "FormatError layout:[ 1=1001 2=1003 3=0 ] cards:[ 1=1001 2=1002 2=1003 ]". The doubled slot can be read straight off the second line.

That example is why I print the cards as well as the layout. The layout alone shows that 1002 is gone but not where its card was. Two small formatters, DescribeFormat and DescribeCards, give both the same slot=Id shape so they compare by eye. The first takes a list because OnExit also needs the stored formation in that form: a send now logs the old layout beside the new one. That line has to come before CopyFormatSlotList overwrites the stored formation, otherwise both halves would read the same.

An unchanged layout gets its own line in an else of the CompareFormat test. Without it, a player's report that a move was not saved cannot be told apart from a send that got lost. I leave the hasF test without a message, since DataError already rejects a layout with no hero placed and that path cannot come up empty here.

Init is the next place. It walks formSlot and indexes the stored formation with the same i, so a screen with more slots than stored entries fails on that index with an exception that names neither list. I log the slot number and the stored count just before the access and let the access fail as it does now. Bounding the loop instead would be a behaviour change, and would hide the mismatch the log is meant to expose.

The same loop marks slots locked once unLockNum runs out, yet a locked slot can still carry a hero Id. Nothing in the loop objects, so I log that case with the slot and Id. I put it in the locked branch, where the loop has just read the entry, so nothing new is dereferenced. One line before the loop gives the player level, the unlock count and the number of screen slots. As far as callers go, the expedition screen and the team manager enter through OnEnter while the fight-ready screen calls Init directly, so logging inside Init serves all three.

After the leader search, curHeroCid may still be 0 if no formation hero has leader equal to 1. The strengthening panel then probably has nothing to show, and the search says nothing about it. I add a line with the number of heroes searched, because zero heroes and three heroes without a leader point to different faults.

OnSetLeader has three ways to send nothing: no selection, a hero who already leads, and a selected Cid that is not among the formation heroes. All three are silent today. Each gets its own message, and the send gets one with the slot it passes. The third needs a found flag, because the loop simply runs out. The condition for sending and the argument are untouched.

InitFormatIntensify hides the most. Its own comment says that curSlot keeps its previous value when no card matches, and curFormatSlot likewise. So the panel can show another hero's slot with no trace, or, if nothing was ever found, fail on curFormatSlot.Value right after. I add a flag to each loop and log the miss, the cards or stored entries searched, and the entry being kept, or none. I considered returning early on a miss, but that changes what the player sees and belongs in a separate decision. The old "curSlot", "Get it" and bare count messages become one line with hero, slot, Id and value count.

There is one more assumption worth recording. The panel rows are chosen by each entry's Type, while the upgrade check reads Value at propertyType minus one. These agree only when the entries are in Type order starting at 1. If index 0 carries Type 2 at level 5, the attack row shows level 5, but choosing life prices from that same entry. The new check logs index 0, type 2 and level 5 in that case and stays quiet for the normal order. A separate check reports a list that does not hold 4 entries, which also covers a short list on which the index would fail.

OnIntensify logs only when it sends, and without a level or an amount. With silver 500 against a price of 800 on slot 2, type 3, level 4, today the player gets the tip and the log gets nothing. The new line reads "FormatIntensify refused slot:2 type:3 way:1 lv:4 silver:500 need:800". A send prints the same fields, so a server refusal can be checked against what the client believed. The price comes from the same table row the comparison has just read, so the message cannot fail where the comparison succeeded.

I use Debuger.Log throughout, since that is what this class already calls, and I do not bring in a second channel or severity levels. The messages come from entering, leaving and button presses, not from a per-frame path, so building short strings is acceptable. Anyone searching logs for the old wording will need the new prefixes; FormatError stays as a prefix for that reason.

A test should pin down that the decisions do not move. Two cards against three heroes still gives the tip and no request, an unchanged layout still sends nothing, and a hero who already leads still triggers no request. Beyond that it should check the two formation lines for the doubled slot, the refused upgrade line with its amounts, and that four values in order produce neither the order nor the count warning.

@@ -163,15 +163,24 @@
                 }
                 if (hasF)
                 {
+                    Debuger.Log("Format send old:" + DescribeFormat(UIGlobal.heroTeam.Formation.Slot)
+                        + " new:" + DescribeFormat(formatList));
                     NetworkMgr.m_pSend.SEND_CG_REQ_SET_ALL_FORMATION(formatList);
                     // After sending, the stored formation is replaced with the new layout, so the
                     // next comparison starts from it.
                     CopyFormatSlotList(formatList, UIGlobal.heroTeam.Formation.Slot);
                 }
             }
+            else
+            {
+                Debuger.Log("Format unchanged, nothing sent:" + DescribeFormat(formatList));
+            }
         }
         else {
-            Debuger.Log("FormatError");
+            // The cards are logged beside the layout, because two cards on one slot leave only one
+            // Id in the layout.
+            Debuger.Log("FormatError layout:" + DescribeFormat(formatList)
+                + " cards:" + DescribeCards());
             UIBoxManager.instance.CommonTips(12116);
         }
 
@@ -211,6 +220,41 @@
         return true;
     }
     /// <summary>
+    /// Log text of a layout, one slot=Id pair per entry in list order. For example,
+    /// "[ 1=1001 2=0 ]" is hero 1001 on slot 1 and an empty slot 2.
+    /// </summary>
+    string DescribeFormat(List<Msg.FormatSlot> _format)
+    {
+        string text = "[";
+        foreach (Msg.FormatSlot format in _format)
+        {
+            text += " " + format.Slot + "=" + format.Id;
+        }
+        return text + " ]";
+    }
+    /// <summary>
+    /// Log text of the cards on screen, in the same slot=Id form as DescribeFormat. A slot that
+    /// appears twice here has two cards on it.
+    /// </summary>
+    string DescribeCards()
+    {
+        string text = "[";
+        foreach (UIFormatHoreCard heroCard in formHeroList)
+        {
+            text += " " + heroCard.slot + "=" + heroCard.heroNetId;
+        }
+        return text + " ]";
+    }
+    /// <summary>
+    /// Log text of the upgrade now chosen: slot, stat, payment type and the stat's current level.
+    /// It reads curFormatSlot, so InitFormatIntensify must have run first.
+    /// </summary>
+    string DescribeIntensify()
+    {
+        return "slot:" + curFormatSlot.Slot + " type:" + propertyType + " way:" + moneyType
+            + " lv:" + curFormatSlot.Value[(int)propertyType - 1].Lv;
+    }
+    /// <summary>
     /// Returns true, meaning an error, when the number of non-zero Ids in the layout differs from
     /// the number of team members with a HeroId, or when either count is 0. For example, 3 placed
     /// cards against 3 team heroes gives false, and 2 cards against 3 heroes gives true.
@@ -224,15 +268,18 @@
                 noZero++;
         }
         uint heroNum = 0;
+        string teamIds = "[";
         foreach (Msg.TeamData teamData in UIGlobal.heroTeam.Team)
         {
             if (teamData.HeroId != 0)
             {
                 heroNum++;
+                teamIds += " " + teamData.HeroId;
             }
         }
         if (noZero != heroNum||noZero==0||heroNum==0)
         {
+            Debuger.Log("FormatError placed:" + noZero + " team:" + heroNum + " " + teamIds + " ]");
             return true;
         }
         return false;
@@ -273,11 +320,19 @@
         heroGoList.Clear();
         formHeroList.Clear();
         uint unLockNum = SlotNum();
+        Debuger.Log("Format Init lv:" + UIGlobal.playerdata.Lv + " unlock:" + unLockNum
+            + " slots:" + formSlot.Count);
         // formSlot is walked in step with UIGlobal.heroTeam.Formation.Slot, so it must not be
         // longer than that list. The first SlotNum() slots are unlocked and the rest locked; with
         // SlotNum 3 and five slots, slots 0 to 2 unlock and slots 3 and 4 stay locked.
         for (int i = 0; i < formSlot.Count; i++)
         {
+            // Logged just before the index below fails, so the log names the two lengths.
+            if (i >= UIGlobal.heroTeam.Formation.Slot.Count)
+            {
+                Debuger.Log("Format Init no stored entry for screen slot index:" + i
+                    + " stored:" + UIGlobal.heroTeam.Formation.Slot.Count);
+            }
             formSlot[i].foSlot = UIGlobal.heroTeam.Formation.Slot[i];
             if (unLockNum != 0)
             {
@@ -286,6 +341,11 @@
             }
             else
             {
+                if (UIGlobal.heroTeam.Formation.Slot[i].Id != 0)
+                {
+                    Debuger.Log("Format Init locked slot:" + UIGlobal.heroTeam.Formation.Slot[i].Slot
+                        + " holds hero:" + UIGlobal.heroTeam.Formation.Slot[i].Id);
+                }
                 formSlot[i].isUnLock = false;
             }
             formSlot[i].Init();
@@ -323,6 +383,10 @@
                         break;
                     }
                 }
+                if (curHeroCid == 0)
+                {
+                    Debuger.Log("Format Init no leader among formation heroes:" + heroList.Count);
+                }
             }
             InitFormatIntensify();
         }
@@ -355,18 +419,33 @@
     void OnSetLeader()
     {
         if (curHeroCid == 0)
+        {
+            Debuger.Log("SetLeader not sent, no hero selected");
             return;
+        }
+            bool heroFound = false;
             List<HeroProperty> heroList= CHeroData.GetFormatHeros();
             foreach (HeroProperty hero in heroList)
             {
                 if (hero.hero.Cid == curHeroCid)
                 {
+                    heroFound = true;
                     if (hero.leader != 1)
                     {
+                        Debuger.Log("SetLeader send hero:" + curHeroCid + " slot:" + hero.slot);
                         NetworkMgr.m_pSend.SEND_CG_REQ_HERO_LEADER(hero.slot);
+                    }
+                    else
+                    {
+                        Debuger.Log("SetLeader not sent, already leader hero:" + curHeroCid);
                     }
                     break;
                 }
+            }
+            if (!heroFound)
+            {
+                Debuger.Log("SetLeader not sent, hero:" + curHeroCid
+                    + " not among formation heroes:" + heroList.Count);
             }
     }
     /// <summary>
@@ -414,26 +493,52 @@
         UpdateIntesifySign();
 		// Maps the selected Cid to its card's slot. If no card matches, curSlot keeps its previous
 		// value, and the same holds for curFormatSlot in the next loop.
+		bool cardFound=false;
 		for(int i=0;i<formHeroList.Count;i++){
 			if(formHeroList[i].heroNetId==curHeroCid){
 				curSlot=formHeroList[i].slot;
-                Debuger.Log("curSlot"+curSlot);
+				cardFound=true;
 				break;
 			}
 		}
+		if(!cardFound){
+			Debuger.Log("FormatIntensify no card for hero:"+curHeroCid+" kept slot:"+curSlot
+				+" cards:"+DescribeCards());
+		}
+		bool entryFound=false;
 		for(int i=0;i<UIGlobal.heroTeam.Formation.Slot.Count;i++){
 			if(UIGlobal.heroTeam.Formation.Slot[i].Slot==curSlot){
                 curFormatSlot = UIGlobal.heroTeam.Formation.Slot[i];
-                Debuger.Log("Get it"+ curFormatSlot.Id);
-                Debuger.Log(curFormatSlot.Value.Count);
+				entryFound=true;
 				break;
 			}
 		}
+		if(entryFound){
+			Debuger.Log("FormatIntensify hero:"+curHeroCid+" slot:"+curSlot+" id:"+curFormatSlot.Id
+				+" values:"+curFormatSlot.Value.Count);
+		}else{
+			Debuger.Log("FormatIntensify no stored entry for slot:"+curSlot
+				+" kept entry:"+(curFormatSlot==null?"none":curFormatSlot.Slot.ToString())
+				+" stored:"+DescribeFormat(UIGlobal.heroTeam.Formation.Slot));
+		}
+        if (curFormatSlot.Value.Count != 4)
+        {
+            Debuger.Log("FormatIntensify slot:" + curFormatSlot.Slot + " expected 4 values, got:"
+                + curFormatSlot.Value.Count);
+        }
         // Each Value entry's Type, 1 to 4, picks one stat row. Its label shows the bonus percent
         // from cfg_formatIntensify at the entry's Lv, and its slider shows Exp as a fraction of
         // that level's exp. For example, Exp 30 against a level exp of 120 gives 0.25.
         for (int i = 0; i < curFormatSlot.Value.Count; i++)
         {
+            // Pricing reads Value[propertyType - 1], so an entry out of Type order gives one stat
+            // the price of another.
+            if ((int)curFormatSlot.Value[i].Type != i + 1)
+            {
+                Debuger.Log("FormatIntensify value out of order slot:" + curFormatSlot.Slot
+                    + " index:" + i + " type:" + curFormatSlot.Value[i].Type
+                    + " lv:" + curFormatSlot.Value[i].Lv);
+            }
             switch (curFormatSlot.Value[i].Type)
             {
                 case 1:
@@ -478,11 +583,16 @@
         {
             if (UIGlobal.playerdata.Silver >= ConfigsData.cfg_formatIntensify[curFormatSlot.Value[(int)propertyType - 1].Lv].needSliver)
             {
-                Debuger.Log("slot：" + curFormatSlot.Slot+"type:"+ propertyType+"way:" +moneyType);
+                Debuger.Log("FormatIntensify send " + DescribeIntensify()
+                    + " silver:" + UIGlobal.playerdata.Silver
+                    + " need:" + ConfigsData.cfg_formatIntensify[curFormatSlot.Value[(int)propertyType - 1].Lv].needSliver);
                 NetworkMgr.m_pSend.SEND_CG_FORMAT_SLOT_UP(curFormatSlot.Slot, propertyType, moneyType);
             }
             else
             {
+                Debuger.Log("FormatIntensify refused " + DescribeIntensify()
+                    + " silver:" + UIGlobal.playerdata.Silver
+                    + " need:" + ConfigsData.cfg_formatIntensify[curFormatSlot.Value[(int)propertyType - 1].Lv].needSliver);
                 UIBoxManager.instance.CommonTips("银币不足！");
             }
         }
@@ -490,11 +600,16 @@
         {
             if (UIGlobal.playerdata.Gold >= ConfigsData.cfg_formatIntensify[curFormatSlot.Value[(int)propertyType - 1].Lv].needGlod)
             {
-                Debuger.Log("slot：" + curFormatSlot.Slot + "type:" + propertyType + "way:" + moneyType);
+                Debuger.Log("FormatIntensify send " + DescribeIntensify()
+                    + " gold:" + UIGlobal.playerdata.Gold
+                    + " need:" + ConfigsData.cfg_formatIntensify[curFormatSlot.Value[(int)propertyType - 1].Lv].needGlod);
                 NetworkMgr.m_pSend.SEND_CG_FORMAT_SLOT_UP(curFormatSlot.Slot, propertyType, moneyType);
             }
             else
             {
+                Debuger.Log("FormatIntensify refused " + DescribeIntensify()
+                    + " gold:" + UIGlobal.playerdata.Gold
+                    + " need:" + ConfigsData.cfg_formatIntensify[curFormatSlot.Value[(int)propertyType - 1].Lv].needGlod);
                 UIBoxManager.instance.CommonTips("金币不足！");
             }
         }
